Dragging an item can carry it partly or wholly off screen, and nothing stops that unless every caller calls MoveInsideScreen after each move. Draggable items need an opt-in setting that keeps them inside the screen while dragging; existing items must behave as today.

While an item is draggable, the drag handler lets the drag state compute a target with `ParseDrag`. It then assigns `_draggable.position` straight to the transform. The item can already push itself back inside the screen with `MoveInsideScreen`, but nothing connects the two. A dragged item can end up hanging off an edge, and callers cannot easily step in, because the drag subscription is internal to the item.

I want a plain boolean property, `keepInsideScreen`, with a private backing field, in the same style as `readOnly`. When it is true, the drag handler calls `MoveInsideScreen()` right after assigning the drag target. I am not adding a separate clamping routine, because `MoveInsideScreen` already does the pixel-space correction and keeps z, which is what a drag needs. I clamp inside `onDrag` rather than at drag end, so the item never visibly crosses the edge mid-gesture. The field defaults to false, so `isDraggable`, the drag callbacks and every existing caller behave exactly as now.

For an example, take a 1024 px wide screen and a drag step that would put the item's right edge at 1100 px. Today the item stays there with 76 px off screen. With the option set, the pivot moves back 76 px left in screen space after the same step. If the item is fully inside, `MoveInsideScreen` changes no coordinate and the option has no visible effect.

There are some edge cases. The drag state is handed the transform on each `ParseDrag`, so after a clamp it probably recomputes from the pointer and the clamped transform. The item should then slide along the edge and not drift, which is worth checking by dragging against a border. An item wider than the screen gets both edge corrections, as `MoveInsideScreen` already does. The setting matters only while `isDraggable` is on; it can be set before or after enabling dragging. A test should pin down that with the flag off the position equals `_draggable.position` exactly. With the flag on, the bounds converted to screen space should stay within 0 and `syvelinSystem.width`/`height` after a drag past an edge.

@@ -26,6 +26,7 @@
 	private syvelinDraggableCallbacks _draggable = null;
 	private syvelinGestureCallbacks _gesture = null;
 	private bool _readOnly = false;
+	private bool _keepInsideScreen = false;
 	private Vector3 _size = Vector3.zero;
 	private syvelinOnLayerChangedCallback _onLayerChangedCallback = null;
 	private syvelinOnSizeChangedCallback _onSizeChangedCallback = null;
@@ -46,6 +47,11 @@
 	/// </summary>
 	public bool isInteractive { get { return _collider.enabled; } set { _collider.enabled = value; } }
 	public bool isActive { get { return _object.activeSelf; } set { _object.SetActive(value); } }
+	/// <summary>
+	/// When set, every drag step is followed by MoveInsideScreen, so a dragged item cannot leave
+	/// the screen. Off by default; it only has an effect while isDraggable is on.
+	/// </summary>
+	public bool keepInsideScreen { get { return _keepInsideScreen; } set { _keepInsideScreen = value; } }
 
 	/// <summary>
 	/// Setting the current value again returns early, so handlers are never subscribed twice.
@@ -253,6 +259,11 @@
 		_draggable.ParseDrag(oData, _object.transform);
 		// The drag state only computes the target; assigning it here is what moves the item.
 		_object.transform.position = _draggable.position;
+		// Clamp after the move so the item never shows past a screen edge during the gesture.
+		if (_keepInsideScreen)
+		{
+			MoveInsideScreen();
+		}
 	}
 
 	private void onDragEnd(syvelinSelectionManager.SelectionData oData)
